The profile for this region declares file suffixes for technical and commercial tender and bid tools, but it cannot say which tool a given file belongs to. Two suffixes, .SLZBS and .SLTBS, are used on both sides, so a caller that stops at the first match picks one tool and silently hides the other. Let callers give a file name, path or bare suffix and get back the names of every authoring system it may belong to, technical before commercial, ignoring letter case, and nothing for an unknown suffix. All existing settings must keep their values.

The profile today is a bag of values. It assigns suffixes such as .SLZBJ, .SLQZB and .SLZBS for the technical tender tool, and further down it assigns .SLKZB and .SLZBS for the commercial one. The comment above the commercial suffixes already admits the awkward part: .SLZBS and .SLTBS mean two things each, so the extension alone does not separate technical from commercial files. The profile states that fact and then leaves every reader to cope with it.

Take a file called demo.SLZBS. With the present lines a caller has to compare .SLZBS with ZBS后缀 and with Str商务标招标标书文件后缀, and both comparisons are true. If the caller writes an if/else chain, whichever property it tests first wins and the other candidate never appears. A caller who has not read the comment has no reason to expect a second match. With the new lookup the same name returns two entries, the value of Str招标编制系统名称 followed by the value of Str商务标招标编制系统名称, so the overlap is part of the answer.

I return system names and not a single technical-or-commercial flag, because a flag has to lie for the two shared suffixes. The names are already in the profile, and they are what a prompt would probably want to show when it asks the user which tool to open. Changing one of the shared suffixes would remove the ambiguity at its root, but files already saved under those extensions would probably stop being recognised, so that is out of the question.

The lookup reads the suffixes from a freshly built profile and does not carry its own table of literals. If someone changes .SLKZB in the getter, the lookup follows without a second change. What it cannot follow is a suffix held in a brand-new property, since the properties are named one by one in the four checks. I put a short comment beside the technical suffixes to say so, and I extend the commercial comment to tell the reader that shared suffixes yield both names. Building the whole profile for each lookup is a little wasteful, but it is only a run of assignments, and this is probably called once per opened file.

Path.GetExtension does the parsing. It takes demo.SLZBS, a full path, or just .SLZBS and gives .SLZBS each time, and for a name with several dots it keeps only the last part. The comparison is ordinal and ignores case, because Windows file names often arrive in lower case: demo.slkzb gives exactly one entry, the commercial tender system. Ordinal comparison also keeps the result independent of the user's culture.

For demo.docx, for a name without an extension, and for null, no check matches and the result is an empty array. An empty array lets the caller loop or test Length without a special case. On older .NET Framework versions Path.GetExtension throws an ArgumentException for characters that are illegal in a path; I let that through, since such a name cannot belong to a real file anyway.

The order is fixed: technical tender, technical bid, commercial tender, commercial bid. I document technical before commercial because a caller may show the list as it comes. The getter's assignments stay as they are, with only comments around them changing, so anyone reading the profile gets the same values. The method sits on this class only; whether the shared interface should offer it too still has to be checked against the other regions, and it is not needed for this to be useful.

A test should pin both shared suffixes, .SLZBS and .SLTBS, each giving two names in the documented order. It should also check one unshared suffix per system for a single name, a lower-case name, a bare suffix, and an unknown extension giving an empty array. Taking the expected names and suffixes from the profile's own properties keeps such a test valid when a display name changes.

@@ -3,9 +3,12 @@
  * commercial-bid settings. The getter creates a new SettingClassInfo on each read and returns it
  * after all assignments, so no state is shared between calls. It also sets identifiers for each
  * tool, CA and scan settings, and a driver download entry. Properties it skips keep their
- * SettingClassInfo defaults.
+ * SettingClassInfo defaults. The class can also name the authoring systems a file may belong to,
+ * judged by the suffixes set here.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace MideVan.ConstSetting2
 {
@@ -62,6 +65,8 @@
                 m_Entity地区系统设置.Str招标编制系统版本号 = "1.2.3.200708";
                 m_Entity地区系统设置.Str招标编制系统版本发布时间 = "2016-09-05 18:00";
                 m_Entity地区系统设置.Str范本标准号 = "201410";
+                // Get所属编制系统名称 reads the suffix properties by name. A suffix kept in a further
+                // property has to be added there as well.
                 m_Entity地区系统设置.ZBJ后缀 = ".SLZBJ";
                 m_Entity地区系统设置.QZB后缀 = ".SLQZB";
                 m_Entity地区系统设置.ZBS后缀 = ".SLZBS";
@@ -96,7 +101,7 @@
                 // Commercial suffixes carry an SL prefix. The commercial tender document suffix
                 // .SLZBS equals the technical ZBS suffix above, and .SLTBS below equals the
                 // technical TBS suffix, so the extension alone does not separate technical from
-                // commercial files.
+                // commercial files. Get所属编制系统名称 returns both system names for these two.
                 m_Entity地区系统设置.Str商务标招标工程文件后缀 = ".SLKZB";
                 m_Entity地区系统设置.Str商务标招标标书文件后缀 = ".SLZBS";
                 m_Entity地区系统设置.Str商务标招标文件类型描述 = "商务标招标文件";
@@ -129,5 +134,42 @@
                 return m_Entity地区系统设置;
             }
         }
+
+        /// <summary>
+        /// Lists the names of the authoring systems a file may belong to, judged by its suffix.
+        /// Letter case is ignored. Technical systems come before commercial ones.
+        /// </summary>
+        /// <param name="str文件名">A file name, a path, or a bare suffix such as .SLZBS.</param>
+        /// <returns>Two names for a shared suffix, an empty array for an unknown one.</returns>
+        public string[] Get所属编制系统名称(string str文件名)
+        {
+            SettingClassInfo m_Entity = Entity地区系统设置;
+            string str后缀 = Path.GetExtension(str文件名);
+            List<string> list系统名称 = new List<string>();
+
+            if (Is后缀匹配(str后缀, m_Entity.ZBJ后缀, m_Entity.QZB后缀, m_Entity.ZBS后缀))
+            {
+                list系统名称.Add(m_Entity.Str招标编制系统名称);
+            }
+            if (Is后缀匹配(str后缀, m_Entity.TBJ后缀, m_Entity.QTB后缀, m_Entity.TBS后缀, m_Entity.TBZ后缀))
+            {
+                list系统名称.Add(m_Entity.Str投标编制系统名称);
+            }
+            if (Is后缀匹配(str后缀, m_Entity.Str商务标招标工程文件后缀, m_Entity.Str商务标招标标书文件后缀, m_Entity.Str商务标招标接口文件后缀))
+            {
+                list系统名称.Add(m_Entity.Str商务标招标编制系统名称);
+            }
+            if (Is后缀匹配(str后缀, m_Entity.Str商务标投标工程文件后缀, m_Entity.Str商务标投标标书文件后缀, m_Entity.Str商务标投标接口文件后缀))
+            {
+                list系统名称.Add(m_Entity.Str商务标投标编制系统名称);
+            }
+
+            return list系统名称.ToArray();
+        }
+
+        private static bool Is后缀匹配(string str后缀, params string[] arr系统后缀)
+        {
+            return Array.Exists(arr系统后缀, str => string.Equals(str, str后缀, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
